The nine yes/no text properties of the pain protocol wrapper, from NauseaName to SchlafrigName, each carry their own complete copy of the same steps: the design mode check with its "Ja" sample, the two empty filler arguments and the converter call. Only the flag differs, so any change to how a flag is shown must be made nine times, and a missed copy is hard to spot. Those rules should stand in one place. Property names, displayed texts and design mode behaviour must stay exactly as they are.

The nine properties NauseaName, EmesisName, AktivitatName, AngstName, BenommenheitName, DepressionName, HalluzinationenName, KonstipationName and SchlafrigName all do the same thing. Each getter asks EDKMApplicationSource.IsDesignMode first and returns "Ja" if it is set. Otherwise it declares a local called ephemeral holding string.Empty, creates a BoolToStringConverter, hands it the flag and that local twice, and calls ToString on what comes back. The single thing that varies between them is which Is-field of this.BO is read.

That repetition is the whole problem. Nothing is computed wrongly today, but the display rule for a flag has no home of its own. The explanation of the two empty arguments sits only in NauseaName, so somebody reading KonstipationName meets a variable named ephemeral with no hint of its purpose. And because the copies look alike, a getter that reads its neighbour's flag by mistake is easy to overlook among eight lines of identical scaffolding.

I want one private method that owns the design mode sample, the filler arguments and the conversion, with each property reduced to naming its flag. The converter comment moves along with the code it describes, so it then covers all nine properties instead of one. I call the method GetFlagText and place it directly above NauseaName, next to its only users.

The obvious signature would take the flag value itself, but that quietly changes something. An argument is evaluated before the method body runs, so this.BO.IsNausea would be read before the design mode check. At present the check comes first and the wrapped object is never touched in design mode. If a designer ever builds this wrapper around nothing, the getter still answers "Ja" today, whereas an eager argument would throw a NullReferenceException.

So the method takes a delegate that reads the flag, and calls it only after the design mode check has been passed. Each property supplies a small lambda such as () => this.BO.IsNausea. That keeps the order of operations precisely as it is: check first, then the read, then the conversion. The price is a closure over the instance on each read, which is negligible beside the new converter object that every read outside design mode already allocates.

Another way would be to repeat the design mode check in each property and share only the conversion. That would be simpler to sign, but it leaves nine copies of the check and of the "Ja" literal, which is half of what I want to be rid of. Passing the field name as a string and reading it by reflection would be shorter still at the call site, yet it trades a compile-time check for a runtime one, and I see no reason to accept that here.

For the delegate's result I choose bool? rather than bool. If a field is a plain bool, the lambda body converts to bool? implicitly; if one of them is nullable, it passes straight through. The converter probably accepts its first argument as object, given that its result needs a ToString call. In that case a bool? holding a value boxes to an ordinary boxed bool, and an empty one boxes to null, so the converter receives the same argument as before. The parameter type is worth confirming when the project builds.

Take a record with IsNausea false, viewed in design mode. Under the present lines the check succeeds and NauseaName gives "Ja", whatever the flag says. Under the new lines the getter passes its lambda to GetFlagText, the same check succeeds, and "Ja" comes back without the lambda ever being called. The fixed sample therefore stays a sample and does not start to follow the data.

Now take a record with IsEmesis true outside design mode. At present EmesisName calls Convert with true and two empty strings and returns the ToString of the result. Afterwards the lambda yields true, Convert receives true and the same two empty strings, and ToString is applied in the same way. The text is whatever the converter produces for true, and it is the same text on both routes because the call is the same.

Failures behave alike as well. If the converter were to return null for some input, the present getters would throw at ToString, and so would the shared method. I deliberately leave that alone: substituting an empty string there would be a change of outcome, and the point of this work is that nobody using the wrapper can tell the difference. For the same reason I keep a fresh converter on every read and do not hold one in a static field.

The method can be private and static, since the only instance state it needs arrives through the lambda. Being a method and not a property, it offers nothing new to data binding or to serialization. The nine public properties keep their names, their string type and their lack of a setter, so any view bound to them, or any change notification that refers to them by name, should go on working without adjustment.

No further imports should be necessary. Func lives in the System namespace, which code using DateTimeOffset and TimeSpan has to import anyway, and the converter and the application source are already used in these very getters. ReiterTyp, just below, has a design mode branch too, but that one builds a sample object of another type, so it does not belong under a rule about flags and I leave it as it is.

A test should pin down two things. With design mode on, all nine properties return "Ja", ideally also for a wrapper whose flags are all false, and the delegate must not be invoked. With design mode off, each property should equal the converter's own output for its flag. The most useful form sets exactly one flag to true at a time and checks that only the matching property changes, because a crossed flag is the one mistake this rearrangement could realistically introduce.

Reviewing for that mistake also becomes easier. Once each getter is a single line, the property name and the flag name stand almost side by side, so HalluzinationenName reading IsHalluzinationen can be verified at a glance. If the wording or the sample text for flags has to change later, there is one method to touch, and all nine properties follow it together.

@@ -183,114 +183,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a flag of the wrapped object. Design mode gives the sample text and never
+		/// calls readFlag, so the wrapped object is not touched there.
+		/// </summary>
+		private static string GetFlagText(Func<bool?> readFlag)
+		{
+			if (EDKMApplicationSource.IsDesignMode)
+				return "Ja";
+
+			// Empty strings fill the converter's two further arguments; the text is whatever
+			// the converter returns for the flag, turned into a string.
+			var ephemeral = string.Empty;
+			return (new BoolToStringConverter()).Convert(readFlag(), ephemeral, ephemeral).ToString();
+		}
+
 		public string NauseaName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				// Empty strings fill the converter's two further arguments; the text is whatever
-				// the converter returns for the flag, turned into a string.
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsNausea, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsNausea); }
 		}
 
 		public string EmesisName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsEmesis, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsEmesis); }
 		}
 
 		public string AktivitatName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsAktivitat, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsAktivitat); }
 		}
 
 		public string AngstName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsAngst, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsAngst); }
 		}
 
 		public string BenommenheitName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsBenommenheit, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsBenommenheit); }
 		}
 
 		public string DepressionName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsDepression, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsDepression); }
 		}
 
 		public string HalluzinationenName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsHalluzinationen, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsHalluzinationen); }
 		}
 
 		public string KonstipationName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsKonstipation, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsKonstipation); }
 		}
 
 		public string SchlafrigName
 		{
-			get
-			{
-				if (EDKMApplicationSource.IsDesignMode)
-					return "Ja";
-
-				var ephemeral = string.Empty;
-				return (new BoolToStringConverter()).Convert(this.BO.IsSchlafrig, ephemeral, ephemeral).ToString();
-			}
+			get { return GetFlagText(() => this.BO.IsSchlafrig); }
 		}
 
 		public ReiterTypBO ReiterTyp
